A calendar template carries only a code and a display name today. Anyone who keeps templates for several countries, regions or years has to squeeze that information into those two texts, and nobody can look a template up by it. Let a template record the country and region it is meant for, the first and last day on which it applies, and a short remark about that. Country, region and both days should also be offered when searching for a template. All of it is optional and informational: existing templates stay valid, and the code alone remains unique.

The header of a calendar template consists of two text fields. TemplateCode holds up to 20 characters and is the business key, and TemplateName holds up to 100 characters and is the display text. Three find columns go with them: the table's own Code column, the template code and the template name. That is enough to identify a template, but it says nothing about where or when the template is meant to be used.

The gap matters because working hours and holidays usually depend on a place and a year. With the present fields, a user who maintains a German calendar for 2025 and another for 2026 can only express the difference inside the code or the name. Each user will do that in a slightly different way, and a report or an import cannot read a country or a date out of such a text reliably.

I want the header itself to hold this information in separate columns. Country and Region say where a template applies, ValidFrom and ValidTo are the first and last day on which it applies, and ValidRemarks leaves room for a short explanation, for example that a closure concerns one hall only. The names of the last three follow the wording that the platform uses for validity on its own master data, so they should look familiar to people who write queries.

I considered a single free-text field instead, because it would need only one column. It would just move the problem, since the user would again type a country and a year into one string, and a search by date would still be impossible. A single year number is another candidate, but a calendar may follow a fiscal year or start in the middle of a month. Two dates cover both cases, and they also cover the ordinary calendar year.

The types follow from the use. Country is db_Alpha with a size of 3, which fits both two-letter and three-letter country codes. Region is db_Alpha with a size of 50, because region names are not standardised in the same way. ValidRemarks gets 254 characters, which is enough for a sentence or two. The two days are db_Date, and for them I set only the type, since an edit size has no meaning for a date. I still have to check that UDOTableField accepts a field on which SetEditSize is never called; other tables in the program with dates probably do the same.

Take a template with code DE-2025 and name "Germany 2025". Under the present lines those two texts are all the header can store about it, and a search can use only Code, U_TemplateCode and U_TemplateName. Under the new lines the same record can also hold Country "DE", Region "Bayern", ValidFrom 1 January 2025 and ValidTo 31 December 2025. The find columns then include U_Country, U_Region, U_ValidFrom and U_ValidTo, so the record can be found by "DE" even if somebody has named it "Standard calendar".

Four of the five new fields become find columns. I leave ValidRemarks out because a long free text makes a poor lookup column and would only widen the list. The three present find columns keep their place at the front and the new ones follow them, so a user who is used to the first columns still finds them there. The list does grow from three columns to seven, which is a visible difference and belongs to the request.

Uniqueness deserves a deliberate decision. The index covers TemplateCode alone, and it is tempting to extend it with Country or ValidFrom so that one code could exist once per year. I leave it alone, because the line tables carry the same TemplateCode field, and a code that stands for several headers would make it unclear which header a line belongs to. If a template with code A and country "DE" exists, a second one with code A and country "PL" is therefore rejected, just as a second code A with a different name is rejected today. The comment above the index should say so, because the new fields make the question more likely to come up.

None of the new fields is marked as mandatory, so existing templates simply have no value in them. An empty country or an empty date means that there is no limit, which is also how every template is understood today. The class only defines the table, so nothing here checks that ValidFrom lies before ValidTo or that the country code exists. I want the comment at the top to state that plainly, so that nobody takes the dates for an enforced rule.

Code that reads or writes TemplateCode and TemplateName by name is not affected, because neither field changes its name or size. The values do not show up by themselves on an existing screen, however: a form that displays templates probably needs its own controls for them. Until it has them, the columns can be filled through an import or the platform's programming interface. That work belongs to the form and not to this table definition.

The upgrade path needs a check as well. A database that already has the table must receive the five columns before the object registration refers to four of them as find columns. The fields and the find columns are handed over as separate lists, and the installer probably creates the fields first, since a fresh installation needs that order too. What I would verify is that it also refreshes the find columns of an object that is already registered, and does not skip it because the code exists.

A test should install the table into an empty company and into one that already has templates, then confirm that the old records still open with empty new values. It should pin down that the header has seven fields with the intended types and sizes, and that every find column except Code equals U_ plus the name of a defined field, because a typing mistake there would surface only at registration. Finally, it should confirm that a repeated TemplateCode with a different country is still refused, and that a template with only ValidFrom filled can be saved.

@@ -1,7 +1,9 @@
 /*
  * Defines the header of a calendar template as a master-data user-defined object for SAP Business
- * One. The header has two text fields, a unique index on the template code, three find columns and
- * an authorization entry. CreateUDOTable and SetChildTables override UDOManager hooks. Each
+ * One. The header has five text fields, two date fields, a unique index on the template code, seven
+ * find columns and an authorization entry. Country, Region, ValidFrom, ValidTo and ValidRemarks
+ * only describe where and when a template applies; nothing in this class checks or enforces them.
+ * CreateUDOTable and SetChildTables override UDOManager hooks. Each
  * private helper returns a new list that the UDOTable constructor takes. TemplateCode is the
  * header's unique key, and the line tables in this namespace carry the same field with the same
  * size of 20.
@@ -67,6 +69,9 @@
         /// <summary>
         /// TemplateCode, up to 20 characters, is the business key enforced by the unique index.
         /// TemplateName, up to 100 characters, is the display text.
+        /// Country, up to 3 characters, and Region, up to 50 characters, say where the template
+        /// applies. ValidFrom and ValidTo are the first and the last day on which it applies, and
+        /// ValidRemarks, up to 254 characters, explains them. An empty value means no limit.
         /// </summary>
         private List<IUDOField> GetHeaderFields()
         {
@@ -87,12 +92,54 @@
                 field.SetEditSize(100);
                 fields.Add(field);
             }
+            {
+                // Three characters leave room for two-letter and three-letter country codes.
+                var field = new UDOTableField();
+                field.SetName("Country");
+                field.SetDescription("Country");
+                field.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+                field.SetEditSize(3);
+                fields.Add(field);
+            }
+            {
+                var field = new UDOTableField();
+                field.SetName("Region");
+                field.SetDescription("Region");
+                field.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+                field.SetEditSize(50);
+                fields.Add(field);
+            }
+            // An edit size has no meaning for a date, so the two dates set only their type.
+            {
+                var field = new UDOTableField();
+                field.SetName("ValidFrom");
+                field.SetDescription("Valid From");
+                field.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
+                fields.Add(field);
+            }
+            {
+                var field = new UDOTableField();
+                field.SetName("ValidTo");
+                field.SetDescription("Valid To");
+                field.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
+                fields.Add(field);
+            }
+            {
+                var field = new UDOTableField();
+                field.SetName("ValidRemarks");
+                field.SetDescription("Validity Remarks");
+                field.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+                field.SetEditSize(254);
+                fields.Add(field);
+            }
             return fields;
         }
 
         /// <summary>
         /// Find columns refer to database column names, which is why the user fields carry the U_
-        /// prefix the platform adds. Code is the table's own key column.
+        /// prefix the platform adds. Code is the table's own key column. The columns that tell
+        /// where and when a template applies follow the code and the name. ValidRemarks is free
+        /// text and is not a find column.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
@@ -115,6 +162,30 @@
                 column.SetColumnDescription("Template Name");
                 columns.Add(column);
             }
+            {
+                var column = new UDOFindColumn();
+                column.SetColumnAlias("U_Country");
+                column.SetColumnDescription("Country");
+                columns.Add(column);
+            }
+            {
+                var column = new UDOFindColumn();
+                column.SetColumnAlias("U_Region");
+                column.SetColumnDescription("Region");
+                columns.Add(column);
+            }
+            {
+                var column = new UDOFindColumn();
+                column.SetColumnAlias("U_ValidFrom");
+                column.SetColumnDescription("Valid From");
+                columns.Add(column);
+            }
+            {
+                var column = new UDOFindColumn();
+                column.SetColumnAlias("U_ValidTo");
+                column.SetColumnDescription("Valid To");
+                columns.Add(column);
+            }
             return columns;
         }
 
@@ -122,7 +193,8 @@
         {
             var indexes = new List<IUDOTableKey>();
             // Unique key on TemplateCode alone: a second template with code A is rejected even if
-            // its name differs.
+            // its name, country, region or validity dates differ. A template for another country
+            // or year therefore needs its own code, such as DE-2025 and DE-2026.
             var primaryIndex = new UDOTableKey($"Index", TableName, new string[] { "TemplateCode" });
             primaryIndex.Unique = SAPbobsCOM.BoYesNoEnum.tYES;
             indexes.Add(primaryIndex);
